MeteringRequestParams2 exposes a filter by value validity and passes it on when averaging is set up, but there is no way to give a request such a filter, so it is always absent. Callers should be able to supply validity marks when building a request or later, extend them, drop them, and tell whether any are in force. Repeated marks count once, and an empty set means no filter. Converting a filtered request while averaging is off must fail with a clear error instead of losing the filter. Requests without a filter must behave as today.

The class already treats validity as one of the query conditions. There is a _validities field described as a filter by validity marks, a public Validities property that returns it, and a line in ToRequest3 that hands this.Validities to a Filters object inside the PeriodProcessing. What is missing is the start of that chain: nothing puts a value into the field in the first place.

The field is readonly, so only a constructor can assign it. The comment beside the Filters call says that Validities is null there unless the instance was copied from one that carried a filter. But a copy can only pass on what its source has, and no source can acquire a filter, so every chain of copies begins with null. The property and the Filters argument are plumbing with no tap.

A second problem would surface as soon as the filter became settable. In conversion it leaves this class only through SetPeriodProcessing, and the description at the top of the file says period processing applies when averaging is on. A caller who sets a filter and leaves AveragingPeriod at NoAveragingPeriod would get a converted request with no trace of the filter. That is harmless while the filter is always null, and misleading once it is not.

So the work has two halves: give callers a way to fill the filter, and make the conversion honest about when it can carry it. For the first half I follow the vocabulary the class already has. SetValidities replaces the whole set, AddValidity and AddValidities extend it, and ClearValidities removes it. A constructor taking points, channels and validities covers the case where everything is known up front, and it chains to the existing two-argument one, so the interval and averaging defaults are not written out a third time.

I consider simply making the Validities property writable, and decide against it. The property is typed IEnumerable and returns the internal list, so a setter would have to copy anyway, and it would hide the decisions about repeats and empty input behind an assignment. Explicit methods match AddChannel and SetInterval and leave room to document those decisions.

The meaning of null needs care. Today null is what every reader of Validities sees, and the storage interface accepts this type directly through StartGet, so an implementation probably reads the property without converting first. I therefore keep null as the only representation of no filter. The list is created on the first AddValidity, and SetValidities turns an empty input into null. HasValidityFilter then reduces to a null test and gives readers a clearer question to ask.

Treating an empty set as no filter is a choice, not something forced on me. An empty list passed to Filters could be understood as admitting nothing or as restricting nothing, and which one applies still has to be checked there. Normalising to null avoids depending on the answer, because null is what the existing call already passes. The doc comments state the rule so that a caller building the set dynamically is not surprised.

Repeats carry no information in a filter, so they are dropped. AddValidity uses the same Contains check that AddChannel applies to a channel, and SetValidities uses Distinct. Both keep first-seen order. SetValidities also builds its new list completely before assigning the field, so passing a request its own Validities is safe, and an input sequence that throws halfway leaves the old filter intact.

For the second half, ToRequest3 checks at the very start whether a filter is set while AveragingPeriod equals NoAveragingPeriod, and throws InvalidOperationException. The alternative is to attach period processing anyway with a zero-length period, but that would ask TPeriod to represent something this class defines as averaging being off. Ignoring the filter is worse still, since the caller would get readings they believe are filtered. An error that tells them to set AveragingPeriod is the most useful outcome available here.

The check belongs in the conversion rather than in SetValidities. AveragingPeriod is a public field that can be assigned before or after the filter, so a check at the time of setting would impose an order on callers and could still be bypassed later. A request that is only read directly, never converted, also remains free to hold a filter without averaging.

Take a request with AveragingPeriod 30 and two distinct validity marks, A and B. Under the present lines there is no member to give them to, so Validities is null and Filters receives null and true. Under the new lines, SetValidities with A, B, A stores A and B, Validities returns those two, and Filters receives them with the same true. If AveragingPeriod is 0 instead, ToRequest3 throws before building anything. If no marks are supplied, Validities stays null and the new check does not fire, whatever the period.

The direction of the filter, whether the marks name values to keep or values to discard, is decided by Filters and its second argument. I leave that argument as it is and do not claim a direction in the comments. It is worth confirming before callers start relying on the feature, since nothing has exercised a non-null filter through these members so far.

The class is marked Serializable, which makes me wary of new state. No field is added or renamed: _validities only loses its readonly modifier, and HasValidityFilter is computed from it. The comments that become incomplete also need attention: the overview should say how the filter is filled and that it needs averaging to convert, the AveragingPeriod description should mention the same link, and the remark by the Filters call should no longer suggest that copying is the only source.

Tests should pin down the invariants rather than the plumbing. A fresh request has null Validities and a false HasValidityFilter; setting A, B, A yields two marks; setting an empty sequence or clearing brings null back; a null sequence raises ArgumentNullException from SetValidities, AddValidities and the new constructor. Adding an empty sequence to an unfiltered request must leave it unfiltered. For conversion, a filter with averaging off must throw InvalidOperationException, the same request must convert once AveragingPeriod is set, and it must convert with averaging off once the filter is cleared.

@@ -1,8 +1,10 @@
 /*
  * Holds the conditions of a metering query in an older form: objects, channels, a time interval,
  * an averaging period and an aggregation mode. ToRequest3 converts them to a MeteringsRequest3.
- * Callers build an instance with a constructor, fill it through AddObject, AddChannel and
- * SetInterval, then convert. The aggregation mode is used twice during conversion: once for how
+ * Callers build an instance with a constructor, fill it through AddObject, AddChannel,
+ * SetInterval and, when needed, SetValidities or AddValidity, then convert. The validity filter
+ * travels with the period processing, so a request that has one converts only with averaging on.
+ * The aggregation mode is used twice during conversion: once for how
  * points are combined and, when averaging is on, again for how values inside each period are
  * processed.
  */
@@ -32,6 +34,8 @@
         /// <summary>
         /// Длина периода для усреднения.
         /// Когда равен <see cref="NoAveragingPeriod"/>, то усреднение не выполняется.
+        /// Если задан фильтр по достоверности, то для <see cref="ToRequest3"/> период обязателен:
+        /// фильтр передается в новый запрос только вместе с обработкой по периодам.
         /// </summary>
         public int AveragingPeriod;
         /// <summary>
@@ -65,7 +69,11 @@
         /// <summary>
         /// Фильтр по признакам достоверности значения
         /// </summary>
-        private readonly List<Validity> _validities;
+        /// <remarks>
+        /// null означает, что фильтр не задан. Пустой набор признаков тоже приводится к null,
+        /// поэтому у отсутствия фильтра есть только одно представление.
+        /// </remarks>
+        private List<Validity> _validities;
 
         /// <summary>
         /// Starts with an unlimited interval from DateTime.MinValue to DateTime.MaxValue and no
@@ -114,8 +122,31 @@
             AveragingPeriod = NoAveragingPeriod;
         }
 
+        /// <summary>
+        /// Создает запрос с фильтром по признакам достоверности значения
+        /// </summary>
+        /// <param name="requestPoints">запрашиваемые объекты</param>
+        /// <param name="channels">запрашиваемые каналы</param>
+        /// <param name="validities">признаки достоверности; пустой набор означает отсутствие фильтра</param>
+        public MeteringRequestParams2([NotNull] IEnumerable<RequestPoint> requestPoints, [NotNull] IEnumerable<ChannelDescription> channels, [NotNull] IEnumerable<Validity> validities)
+            : this(requestPoints, channels)
+        {
+            SetValidities(validities);
+        }
+
+        /// <summary>
+        /// Преобразует условия выборки в <see cref="MeteringsRequest3"/>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Задан фильтр по достоверности, но усреднение выключено
+        /// </exception>
         public MeteringsRequest3 ToRequest3()
         {
+            // The filter is handed over only inside PeriodProcessing. Without averaging it would be
+            // lost and the caller would get unfiltered values, so such a request is rejected here.
+            if (HasValidityFilter && AveragingPeriod == NoAveragingPeriod)
+                throw new InvalidOperationException("Фильтр по достоверности можно перенести в новый запрос только вместе с усреднением: задайте AveragingPeriod");
+
             // Both Sum variants map to Sum, both Avg variants map to Avg, and None stays None; any
             // other value throws, so a new Aggregation member has to be handled here and in the
             // second switch below.
@@ -163,8 +194,9 @@
                     default:
                         throw new Exception($"Не могу преобразовать агрегацию {Aggregation} в новый запрос ProcessingType");
                 }
-                // Validities is null here when the instance was not copied from one that carried a
-                // filter.
+                // Validities is null here when no filter was set on this instance or on the one it
+                // was copied from; an empty filter never gets this far, because SetValidities
+                // stores it as null.
                 res.SetPeriodProcessing(new PeriodProcessing(new TPeriod(this.AveragingPeriod, this.AveragingPeriodUnit), processingType, new Filters(this.Validities, true)));
             }
 
@@ -227,6 +259,62 @@
         }
 
         /// <summary>
+        /// Задает фильтр по признакам достоверности, заменяя прежний
+        /// </summary>
+        /// <param name="validities">
+        /// признаки достоверности; повторы отбрасываются, пустой набор снимает фильтр
+        /// </param>
+        public void SetValidities([NotNull] IEnumerable<Validity> validities)
+        {
+            if (validities == null)
+                throw new ArgumentNullException("validities");
+
+            // The new list is complete before the field changes, so the argument may be this
+            // instance's own Validities, and a failing sequence leaves the old filter in place.
+            List<Validity> distinctValidities = validities.Distinct().ToList();
+            _validities = distinctValidities.Count > 0 ? distinctValidities : null;
+        }
+
+        /// <summary>
+        /// Добавляет признаки достоверности в фильтр
+        /// </summary>
+        /// <param name="validities">добавляемые признаки; пустой набор не меняет фильтр</param>
+        public void AddValidities([NotNull] IEnumerable<Validity> validities)
+        {
+            if (validities == null)
+                throw new ArgumentNullException("validities");
+
+            foreach (var validity in validities)
+            {
+                // Each mark goes through AddValidity, so marks already present are skipped.
+                AddValidity(validity);
+            }
+        }
+
+        /// <summary>
+        /// Добавляет признак достоверности в фильтр
+        /// </summary>
+        /// <param name="validity">добавляемый признак</param>
+        public void AddValidity(Validity validity)
+        {
+            // The list appears together with its first mark, so it is never stored empty.
+            if (_validities == null)
+                _validities = new List<Validity>();
+
+            if (!_validities.Contains(validity))
+                _validities.Add(validity);
+        }
+
+        /// <summary>
+        /// Снимает фильтр по признакам достоверности,
+        /// например с копии запроса, которая получила его от исходного
+        /// </summary>
+        public void ClearValidities()
+        {
+            _validities = null;
+        }
+
+        /// <summary>
         /// Задает запращиваемый интервал
         /// </summary>
         /// <param name="begin"></param>
@@ -271,6 +359,17 @@
         /// <summary>
         /// Фильтр по признакам достоверности значения
         /// </summary>
+        /// <remarks>
+        /// Возвращает null, когда фильтр не задан
+        /// </remarks>
         public IEnumerable<Data.Measures.Validity> Validities { get { return _validities; } }
+
+        /// <summary>
+        /// Задан ли фильтр по признакам достоверности значения
+        /// </summary>
+        public bool HasValidityFilter
+        {
+            get { return _validities != null; }
+        }
     }
 }
